A peer review validation rule only makes sense once it has both a scheme and a scheme group, yet the entity offers no way to ask whether either is set. Looking at the ids is misleading, because a parent that is not saved yet still has key 0. Callers should be able to ask a rule whether it has a scheme, whether it has a group, and whether it has both, without causing a database query. Bound screens should be told when any of those answers changes, however the parent was set. Existing notifications, exceptions and the table mapping must stay as they are.

The entity ties a scheme to a scheme group, and each parent can be set in two ways: by writing the raw id or by assigning the association. The id columns are plain longs, and both association setters fall back to default(long) when they are given null. So the only sign that a parent is missing is a 0 in an id field, and nothing on the class turns that into an answer. A half-filled rule is probably found out only when it is submitted.

The obvious workaround is for the caller to test both ids against 0. That goes wrong for a parent that is still unsaved. The association setters copy the parent's key into the matching id field, and an unsaved parent has a key of 0, so a rule that is correctly attached to a new group looks exactly like a rule with no group at all. A form using that test would refuse to save a perfectly good new group with its rules.

The other workaround is to test the association properties for null. That handles the unsaved parent, but it has its own cost: on a rule read from the database, reading the association can trigger deferred loading, so a simple yes or no might cost a query per rule and per parent. It also gives the wrong answer for a detached rule that was given only a raw id, where the reference is null although the parent is known.

The right test therefore combines the two. A link exists if the id is not 0, or if the reference is already loaded or assigned and is not null. Checking the id first settles the common case without touching the reference. Checking HasLoadedOrAssignedValue before reading Entity means the reference is consulted only when its value is already in memory. I want this rule inside the class, since it needs the EntityRef fields and callers cannot reach those.

I expose three read-only properties: HasPeerReviewScheme, HasPeerReviewSchemeGroup and IsFullyLinked. The last is simply both of the others. One combined flag would be enough to enable a save button, but a screen also wants to show which half is missing, and leaving that to callers would push them back to the id test. The names follow the association names, so it is clear which parent each one describes.

The answers are only useful on a bound screen if changes to them are announced. Today the id setter raises PropertyChanged for the id and the association setter raises it for the association, so a control bound to a derived value would never refresh. I add one private helper per parent. It takes the answer from before the write, compares it with the answer now, and raises the derived names only on a real flip.

Whether IsFullyLinked flips needs no second remembered value. It is the conjunction of the two links, so when one link flips, the conjunction flips exactly when the other link is present. The scheme helper therefore checks HasPeerReviewSchemeGroup, and the group helper checks HasPeerReviewScheme. This keeps each setter down to one remembered boolean and one call, and avoids telling listeners that IsFullyLinked changed when it was false before and is still false.

Take a new rule and set PeerReviewSchemeDBID to 12. Under the present lines the field becomes 12 and one PropertyChanged goes out, for PeerReviewSchemeDBID. Under the new ones that same notification comes first, then HasPeerReviewScheme is announced because the answer went from false to true. The group is still absent, so IsFullyLinked is false and stays silent. Changing the id from 12 to 15 afterwards raises only the id notification, because the rule had a scheme before and has one after.

Now assign an unsaved group to that rule. The present code leaves the ids at 12 and 0 and announces PeerReviewSchemeGroup, so an id test would call the rule incomplete. With the new code HasPeerReviewSchemeGroup is true through the reference, and the listener receives PeerReviewSchemeGroup, then HasPeerReviewSchemeGroup, then IsFullyLinked. When the group is later saved and its real key arrives in the id field, the answer is already true, so there is nothing further to announce.

Clearing has to work as well. If PeerReviewScheme is then set to null, the setter still proceeds although the reference was already null, because it has never been loaded or assigned, and the id goes from 12 to 0. The remembered answer is true and the new one is false, so both HasPeerReviewScheme and IsFullyLinked are announced. By contrast, a first null assignment on a blank rule is false before and false after, so it raises only what it raises today.

The position of the remembered value matters. In the association setters I take it right after previousValue is read, before the reference or id is touched. Reading it later, once the old parent has been detached, could mix old and new state. Moving a rule from one group to another must compare the start with the end, which is true and true, and not report the brief moment in between when the reference is cleared.

Adding or removing a rule through a parent's collection needs no separate handling. PeerReviewScheme assigns itself to the rule's PeerReviewScheme when a rule is attached and assigns null when it is detached, and the group side does the same with PeerReviewSchemeGroup. Both paths go through these setters, so they pick up the new announcements. A nested assignment of the value already held does not enter the changing branch, so it should not produce duplicates.

The table mapping is untouched, because the new properties carry no column or association attribute. The consequence is that they cannot be translated inside a query against the PeerReviewValidationRules table; they are meant for objects already in memory, and I say so in their comments. A grid that generates its columns from public properties would probably show three more, which is worth checking. The association setters still do not announce the id they overwrite; that is a separate question and I leave it alone.

Tests should pin the three answers for a blank rule, a rule with only ids, and a rule with unsaved parents, and the exact order of PropertyChanged names for the sequences above. They should also cover a move between two parents, which must announce no derived name, and the id setter's ForeignKeyReferenceAlreadyHasValueException, which must still be thrown before anything is written or announced. One test with a data context should read all three properties on a loaded rule and confirm that no extra command is sent.

@@ -4,7 +4,9 @@
  * before and PropertyChanged after a real change, so a DataContext can track edits. The two
  * association setters keep both sides in step: they take this rule out of the old parent's
  * PeerReviewValidationRules, add it to the new parent's collection and copy that parent's key into
- * the matching id field.
+ * the matching id field. HasPeerReviewScheme, HasPeerReviewSchemeGroup and IsFullyLinked are not
+ * mapped; they report which parents the rule has, and every setter that can change one of those
+ * answers raises PropertyChanged for it as well.
  */
 using System;
 using System.Data.Linq;
@@ -84,8 +86,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool hadScheme = this.HasPeerReviewScheme;
 					this._PeerReviewSchemeDBID = value;
 					this.SendPropertyChanged("PeerReviewSchemeDBID");
+					this.SendPeerReviewSchemeLinkChanged(hadScheme);
 				}
 			}
 		}
@@ -106,8 +110,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					bool hadGroup = this.HasPeerReviewSchemeGroup;
 					this._PeerReviewSchemeGroupDBID = value;
 					this.SendPropertyChanged("PeerReviewSchemeGroupDBID");
+					this.SendPeerReviewSchemeGroupLinkChanged(hadGroup);
 				}
 			}
 		}
@@ -122,6 +128,9 @@
 			set
 			{
 				PeerReviewSchemeGroup previousValue = this._PeerReviewSchemeGroup.Entity;
+				// Taken before anything is detached, so a move between two groups compares the
+				// start with the end and not with the moment in between.
+				bool hadGroup = this.HasPeerReviewSchemeGroup;
 				// The second test lets a first assignment through even when it equals the current
 				// value, for example null on a new object, so the reference becomes marked as
 				// assigned.
@@ -150,6 +159,7 @@
 						this._PeerReviewSchemeGroupDBID = default(long);
 					}
 					this.SendPropertyChanged("PeerReviewSchemeGroup");
+					this.SendPeerReviewSchemeGroupLinkChanged(hadGroup);
 				}
 			}
 		}
@@ -164,6 +174,7 @@
 			set
 			{
 				PeerReviewScheme previousValue = this._PeerReviewScheme.Entity;
+				bool hadScheme = this.HasPeerReviewScheme;
 				if (((previousValue != value) 
 							|| (this._PeerReviewScheme.HasLoadedOrAssignedValue == false)))
 				{
@@ -184,6 +195,88 @@
 						this._PeerReviewSchemeDBID = default(long);
 					}
 					this.SendPropertyChanged("PeerReviewScheme");
+					this.SendPeerReviewSchemeLinkChanged(hadScheme);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when this rule has a scheme, by id or by reference. A scheme that is not saved yet
+		/// still has key 0, so an assigned reference counts as well. The reference is read only
+		/// when it is already loaded or assigned, so asking never runs a query.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so it cannot be used inside a database query.
+		/// </remarks>
+		public bool HasPeerReviewScheme
+		{
+			get
+			{
+				return ((this._PeerReviewSchemeDBID != 0)
+							|| (this._PeerReviewScheme.HasLoadedOrAssignedValue
+							&& (this._PeerReviewScheme.Entity != null)));
+			}
+		}
+		
+		/// <summary>
+		/// True when this rule has a scheme group, by id or by reference, under the same terms as
+		/// HasPeerReviewScheme.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so it cannot be used inside a database query.
+		/// </remarks>
+		public bool HasPeerReviewSchemeGroup
+		{
+			get
+			{
+				return ((this._PeerReviewSchemeGroupDBID != 0)
+							|| (this._PeerReviewSchemeGroup.HasLoadedOrAssignedValue
+							&& (this._PeerReviewSchemeGroup.Entity != null)));
+			}
+		}
+		
+		/// <summary>
+		/// True when this rule has both parents it needs: a scheme and a scheme group.
+		/// </summary>
+		/// <remarks>
+		/// This is not a mapped column, so it cannot be used inside a database query.
+		/// </remarks>
+		public bool IsFullyLinked
+		{
+			get
+			{
+				return (this.HasPeerReviewScheme && this.HasPeerReviewSchemeGroup);
+			}
+		}
+		
+		/// <summary>
+		/// Announces HasPeerReviewScheme if it differs from the answer before the write. When it
+		/// does, IsFullyLinked has changed too exactly if the rule has a group.
+		/// </summary>
+		private void SendPeerReviewSchemeLinkChanged(bool hadScheme)
+		{
+			if ((hadScheme != this.HasPeerReviewScheme))
+			{
+				this.SendPropertyChanged("HasPeerReviewScheme");
+				if (this.HasPeerReviewSchemeGroup)
+				{
+					this.SendPropertyChanged("IsFullyLinked");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Announces HasPeerReviewSchemeGroup if it differs from the answer before the write. When
+		/// it does, IsFullyLinked has changed too exactly if the rule has a scheme.
+		/// </summary>
+		private void SendPeerReviewSchemeGroupLinkChanged(bool hadGroup)
+		{
+			if ((hadGroup != this.HasPeerReviewSchemeGroup))
+			{
+				this.SendPropertyChanged("HasPeerReviewSchemeGroup");
+				if (this.HasPeerReviewScheme)
+				{
+					this.SendPropertyChanged("IsFullyLinked");
 				}
 			}
 		}
